Global data is loaded too late in the scene's startup. The persistent object fills in settings, the applied translation and the user list only in its own Start, so any script whose Start happens to run first sees defaults. Examples are the login form reading AutoLogin, the startup flow reading the last user, and texts asking for translations. The result depends on script execution order. The shared data should be ready before any other script's Start runs in the first scene. Scene-load logging and the duplicate-instance behaviour should stay as they are.

Today Awake does very little. It rejects a duplicate, marks the object as persistent, and copies the four inspector references into the static fields. All the real preparation waits until Start. That covers creating the images and users folders, Alert.Init, Settings.Load, applying the saved or system language and writing it back through Settings.SetLanguage, and AppData.LoadUsersData. Unity does not order Start calls across different objects unless someone configures an execution order. So in the first scene a sibling script's Start can run before this one.

The rest of the program depends on that data early. The login form checks GlobalPersistent.Settings.AutoLogin. The startup flow logs in with AppData.LastUser. Translatable texts call Translations.Get once Instance is non-null. If any of those Start methods runs first, Instance is already set because Awake ran. The guard passes, but the settings have not been loaded and no translation has been applied. For example, suppose the saved settings have AutoLogin true and LangCode set to Italian, and the login form's Start runs first. It sees whatever the settings asset held before Load, and a text resolves against a translation that was never applied. Under the new arrangement, every Awake in the scene runs before any Start. By the time the login form's Start runs, Settings.Load has finished, the Italian translation is applied, and the user list is loaded.

The fix moves the loading into the Awake path, right after the statics are assigned. I keep the body as it is and turn it into a method, InitializeServices, called from Awake. Inlining it into Awake would make the diff larger and bury the duplicate check. The order inside matters, and I keep it. Alert is assigned and initialised before Settings.Load. The settings loader reports failures through GlobalPersistent.DebugMessage, which reads Settings.DebugOn and calls Alert.Add, so both statics must already be set. They are, because the assignments come first in Awake.

Another option is a script execution order setting in the project. That lives outside the code, is easy to lose, and leaves the class fragile when someone copies it into a new scene. Lazy initialisation inside each static accessor would be a second option. It would change how every caller reaches AppData, Settings and Translations, and those are plain public static fields that many scripts touch directly. Awake is the lifecycle step Unity itself guarantees to come before Start, so it is the natural place.

The duplicate case keeps its current behaviour. A second copy still reaches DestroyImmediate and returns before anything is assigned or loaded. It never reloads settings or re-applies a language, just as today, when a destroyed duplicate never reached its Start. The single-instance expectation in the showroom tests is unaffected.

The sceneLoaded subscription stays in Start on purpose. In Unity, sceneLoaded for the first scene fires after Awake and before Start. Subscribing in Awake would add a "has been loaded" log for the initial scene that does not appear today. Leaving the subscription in a small Start keeps the logging exactly as it is.

Awake ordering between objects is still undefined. Another script's Awake could run before this one and find Instance null. That is no worse than now, and the callers that guard on Instance already treat that as "not ready". The class header currently says the loading happens "at startup", in Start terms, so I reword it to say it happens while waking, and I extend the Awake summary to say the data is prepared there. The old "Use this for initialization" comment becomes a real summary of the new method.

A test should place a script with an early Start next to the persistent object in a scene. It should assert that the script sees loaded settings, an applied translation and a populated user list. A second test should load the scene twice and check that only one instance remains and that settings were loaded once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object alive across scenes and publishes its inspector-assigned AppData, Translations,
- * Alert and Settings as static fields, so other scripts reach them without references. At startup
- * it makes sure the images and users folders exist, initialises alerts, loads settings, applies
+ * Alert and Settings as static fields, so other scripts reach them without references. While it
+ * wakes, before any other script's Start runs, it makes sure the images and users folders exist,
+ * initialises alerts, loads settings, applies
  * the saved or system language, and loads the user list. Static helpers change the language at
  * runtime and post debug alerts.
  */
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// A second copy, such as one created when a scene holding this object loads again, destroys
-    /// itself before touching the statics, so the first instance's references stay in place.
+    /// itself before touching the statics, so the first instance's references stay in place and
+    /// nothing is loaded twice. The first instance prepares all shared data here, so it is ready
+    /// before any Start in the scene.
     /// </summary>
     void Awake()
     {
@@ -47,10 +50,16 @@
         Translations = TranslationsRef;
         Alert = AlertRef;
         Settings = SettingsDataRef;
+
+        InitializeServices();
     }
 
-    // Use this for initialization
-    void Start () {
+    /// <summary>
+    /// Prepares folders, alerts, settings, language and users. Runs from Awake so that every other
+    /// script's Start already sees loaded settings, the applied translation and the user list.
+    /// </summary>
+    void InitializeServices()
+    {
 
 
         //-- Create folders if needed 
@@ -84,10 +93,12 @@
         Settings.SetLanguage(lang.LangCode, Settings.UseSystemLanguage);
 
         AppData.LoadUsersData();
+    }
 
+    // Subscribed here rather than in Awake so the first scene's load is not logged, as before.
+    void Start()
+    {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneManager_sceneLoaded;
-
-
     }
 
     private void SceneManager_sceneLoaded(UnityEngine.SceneManagement.Scene arg0, UnityEngine.SceneManagement.LoadSceneMode arg1)
